When GIF recording is on but the recorded GIF was never written, sharing breaks. Facebook and Twitter share nothing, and native share gets a path to a file that does not exist. The default GIF should be shared instead, with the message that goes with it.

Today selectGifToShare decides only on the "enable gif" preference. A value of 1 returns slgr.gif under persistentDataPath, whether or not that file is there. pickShareType takes that path. The Facebook and Twitter branches check File.Exists and otherwise only log "file doesnt exists", so the player's tap has no effect. The native branch has no such check and passes the missing path straight to ShareManager.initGifShare. The recording can fail to appear because stopRecordingAndProcess deletes the old slgr.gif before DOSave and the worker run, so a failed save leaves no file at all. The fallback default_share_gif.gif already exists for exactly this kind of case, but it is only used when the preference is off.

I want selection to take file existence into account. The preference must be 1 and the recorded file must exist before slgr.gif is chosen; otherwise the default file is returned. I could add the fallback separately in each branch of pickShareType, but that would mean three copies. selectGifToShare is already the single point every branch goes through, and it is called again inside the branches. I put the recorded path and the existence check into two small private helpers so that both selection and message choice use the same test.

The message has to follow the file. If a fallback GIF went out with GifShareMessage, the text would not match the picture. So selectShareMessage also returns NoGifShareMessage when the recording is missing. I keep its existing `== 0` test so that unusual stored values still behave as they do now when the recording exists. Taps while processing is still running stay pending as before. pickShareType still runs only after the worker reports done, so the existence check happens once the file should have been written.

Example with the preference at 1 and slgr.gif absent. Today Facebook logs "file doesnt exists" and native is handed .../slgr.gif. Afterwards both share .../default_share_gif.gif with NoGifShareMessage. With the preference at 1 and slgr.gif present, the result is unchanged: slgr.gif with GifShareMessage. A test should pin down both of these cases, plus the preference at 0, which still gives the default file with NoGifShareMessage.

@@ -94,14 +94,25 @@
     }
 
     /// <summary>
-    /// Only the value 1 selects the recorded slgr.gif; every other value selects the fallback file.
+    /// Only the value 1 selects the recorded slgr.gif, and only when that file exists; every other
+    /// case selects the fallback file, so a failed or missing recording still shares something.
     /// </summary>
     public string selectGifToShare()
     {
-        if (PlayerPrefs.GetInt("enable gif") == 1)
-            return Path.Combine(Application.persistentDataPath, "slgr.gif");
+        if (PlayerPrefs.GetInt("enable gif") == 1 && recordedGifExists())
+            return recordedGifPath();
         else
             return  Path.Combine(Application.persistentDataPath, "default_share_gif.gif");
+    }
+
+    string recordedGifPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "slgr.gif");
+    }
+
+    bool recordedGifExists()
+    {
+        return File.Exists(recordedGifPath());
     }
 
 
@@ -320,7 +331,8 @@
     public string selectShareMessage()
     {
         
-        if(PlayerPrefs.GetInt("enable gif") == 0)
+        // A missing recording falls back to the default file, so the message follows it.
+        if(PlayerPrefs.GetInt("enable gif") == 0 || !recordedGifExists())
         {
             return NoGifShareMessage;
         }
